The software-version query returns the wrong value when the monitor's reply holds more than one line. Today the version is everything after the first " OK " up to the end of the whole reply. A prompt, a second reply or any other trailing output on later lines ends up inside the reported version string. The version should be read only from the reply line itself, up to that line's end. This matters because the value goes straight back to the caller as the device's software version, where it is shown and compared.

ConvertSWVersionCLIToMDM looks for the first occurrence of " OK " in the raw reply, takes everything from four characters past it, and trims the result. For the single-line answer "CZ 1 OK 1.2.3" that gives "1.2.3", and a trailing "\r\n" is removed by Trim. Trim only touches the two ends of the string, though. Any line break in the middle of the remainder survives, along with whatever follows it. The flow hands the raw cli text to this method and puts its result into response.Value unchanged. So whatever sits in that buffer after the reply line becomes part of the reported version.

Take the reply "CZ 1 OK 1.2.3\r\n>", where the monitor adds a prompt. Today the method returns "1.2.3\r\n>". Another case is two replies read together, "CZ 1 OK 1.2.3\r\nCZ 1 OK 1.2.3". That returns the whole tail, "1.2.3\r\nCZ 1 OK 1.2.3". Neither is a version. The cause is simply that the method has no notion of a line.

I want the version to end at the first '\r' or '\n' after " OK ". Everything else stays as it is: the first " OK " in the data still picks the answer, null still means there was no OK, and Trim still strips spaces around what is left. With the new code, both examples above give "1.2.3", and "CZ 1 OK 1.2.3" on its own still gives "1.2.3".

I also considered splitting the reply into lines and choosing the first line that starts with "CZ ". That is stricter, but the present code accepts an OK anywhere in the data, including after stray bytes before the "CZ". Requiring the prefix could turn today's working replies into null. Cutting at the line end after the existing search fixes the leak and rejects nothing that is accepted now. Another option is to cut at the first space after the version. But the code has never assumed a version is a single token, and I do not want to start assuming it here.

For the mechanics, I keep the line-end characters in a static field, _lineEnds, set in the static constructor next to _commandCode, following the way that constant is handled. A small private helper, CutAtLineEnd, returns the text before the first of those characters, or the whole text when there is none. ConvertSWVersionCLIToMDM then cuts the remainder after " OK " before trimming it. The early return for a missing " OK " becomes an explicit if instead of the conditional expression, which makes the cut easier to read. The inline comment on the method describes the old end-of-reply behaviour and the doc comment shows only a single-line reply, so both need updating. The header comment describing what the file does also gets a clause saying that the version is read only up to the end of the reply line.

One edge case changes on purpose. A reply like "CZ 1 OK \r\n1.2.3", where the version sits on the next line, used to give "1.2.3" and now gives the empty string. I do not expect the monitor to answer that way, since the documented form keeps the version on the OK line. Allowing the version to start on another line would make the multi-reply case ambiguous again. "CZ 1 OK \r\n" keeps returning "", and a reply without " OK ", such as an NG answer, keeps returning null. A reply that ends exactly at " OK " with nothing after it gives Substring an empty string, which stays empty.

Nothing else in the file depends on the parsing. GetParameters, HandleRequest and ConvertSWVersionMDMToCLI keep their signatures and output. The callers that call ConvertSWVersionCLIToMDM(cli) and ConvertSWVersionMDMToCLI with a set ID compile unchanged, because both keep their one-string signature. The class is partial and shares a scope with the flow code, so the new member names must not clash there. _lineEnds and CutAtLineEnd are specific enough that this should be safe, but it still has to be checked against the other part.

A test should pin several cases. "CZ 1 OK 1.2.3" gives "1.2.3". "CZ 1 OK 1.2.3\r\n" gives "1.2.3". "CZ 1 OK 1.2.3\r\n>" and "CZ 1 OK 1.2.3\nCZ 1 OK 9.9.9" both give "1.2.3". "CZ 1 NG 01" gives null. "CZ 1 OK " gives the empty string. Together these fix the line cut, the unchanged first-match rule and the unchanged refusal result.

@@ -1,7 +1,8 @@
 /*
  * Handles the software-version query. HandleRequest passes the CHECK_SWVERSION code and the
  * request to SetMediaPlayerFlow. The other members build the query's parameter list, turn a set ID
- * into a "CZ" command, and pull the version out of the monitor's reply.
+ * into a "CZ" command, and pull the version out of the monitor's reply, reading it only up to
+ * the end of the reply line.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,9 +18,16 @@
         /// </summary>
         static string _commandCode;
 
+        /// <summary>
+        /// The characters that end a line of the monitor's reply. Set once by the static constructor
+        /// and used to cut the version off at the end of the reply line.
+        /// </summary>
+        static char[] _lineEnds;
+
         static SoftwareVersionCheck()
         {
             _commandCode = "lg1180";
+            _lineEnds = new[] { '\r', '\n' };
         }
 
         public static void HandleRequest(MDMControlRequest request, ref MDMControlResponse response)
@@ -29,13 +37,20 @@
 
         /// <summary>
         /// The version in the monitor's answer ("CZ 1 OK 1.2.3" gives "1.2.3"), or null when it refused.
+        /// Only the reply line is read, so "CZ 1 OK 1.2.3\r\n>" also gives "1.2.3".
         /// </summary>
         private static string ConvertSWVersionCLIToMDM(string data)
         {
             // The first " OK " wins. For "CZ 1 OK 1.2.3" it sits at index 4, so the version starts
-            // at index 8, and Trim drops any trailing spaces or line ends.
+            // at index 8. The version ends at the first line end after it, so whatever the monitor
+            // sends on later lines (a prompt, another reply) is not taken into it, and Trim drops
+            // any spaces left around it.
             int ok = data.IndexOf(" OK ");
-            return ok < 0 ? null : data.Substring(ok + 4).Trim();
+            if (ok < 0)
+            {
+                return null;
+            }
+            return CutAtLineEnd(data.Substring(ok + 4)).Trim();
         }
 
         /// <summary>
@@ -44,6 +59,15 @@
         private static string ConvertSWVersionMDMToCLI(string data)
         {
             return "CZ " + data;
+        }
+
+        /// <summary>
+        /// The part of text before its first line end, or all of text when it has none.
+        /// </summary>
+        private static string CutAtLineEnd(string text)
+        {
+            int end = text.IndexOfAny(_lineEnds);
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         public static void GetParameters(MDMControlRequest req, out IList<string> parameter1, out IList<string> parameter2, out IList<string> parameter3, out IList<string> parameter4)
